Thumbnails built from small images are always enlarged to fill the requested size. A 30x20 picture asked for at 40x40 comes back blown up to twice its size and blurry. Callers cannot ask for small images to be left at their natural size, centred on a transparent background of the requested size, even though the class already has that path. It should become reachable as an opt-in. When used, it should keep full colour depth rather than the reduced-quality canvas it uses now. Calls that do not opt in must behave exactly as today.

Today the four-argument extractThumbnail always ORs OPTIONS_SCALE_UP into whatever the caller passes before handing off to transform. Inside transform, the padded branch is guarded by !scaleUp && (deltaX < 0 || deltaY < 0). Because scaleUp is always true on every route in, that branch can never run. The file header admits this in words: the other branch runs only without the flag. So a caller with a small source has no choice. The image is always scaled so the side that must fill the target does fill it, and then it is centre-cropped.

The want is an opt-in public flag that stops the enlargement. OPTIONS_NONE and OPTIONS_SCALE_UP are private and hold 0 and 1, and OPTIONS_RECYCLE_INPUT is public at 2. The next free bit is 4, so I am adding a public OPTIONS_NO_SCALE_UP = 4.

Making OPTIONS_SCALE_UP public would not work on its own. extractThumbnail adds it unconditionally, and nobody can subtract a bit by OR-ing more bits in. An inverted flag keeps the default the same for everyone who passes nothing or only OPTIONS_RECYCLE_INPUT.

In extractThumbnail, I strip OPTIONS_NO_SCALE_UP out of the options. I then add OPTIONS_SCALE_UP only when the new flag was absent. That way transform keeps seeing only the two bits it already understands. OPTIONS_RECYCLE_INPUT passes through unchanged.

The padded branch creates its canvas with Bitmap.Config.Argb4444. That gives only 16 levels per channel, so the output would band visibly next to thumbnails from the other path. Those come from Bitmap.CreateBitmap on the source and probably keep its config. Now that real callers can reach this branch, I am switching it to Argb8888. It costs twice the memory of 4444, but only callers who opt in ever reach this line, so the default path is untouched. The header comment names ARGB_4444 and says the branch is unreachable, so it has to be rewritten. The summary over the flags says only OPTIONS_RECYCLE_INPUT is public, which will no longer be true, so that needs fixing too.

Take a worked example: a 30x20 source asked for at 40x40. In extractThumbnail, 30 < 20 is false, so scale is 40/20 = 2. In transform, the source aspect 1.5 beats the view aspect 1, so scale is 40/20 = 2. That is above 1, so the matrix is set and b1 is 60x40. Then dx1 = 20, so the crop starts at x 10 and returns 40x40: a doubled picture with 5 original columns lost on each side. With OPTIONS_NO_SCALE_UP, deltaX is -10 and deltaY is -20, so the padded branch runs. Both half-offsets clamp to 0, and src is 0,0 to 30,20. dstX is (40-30)/2 = 5 and dstY is (40-20)/2 = 10. The result is the untouched image in the rectangle 5,10 to 35,30, with transparent pixels around it.

Mixed shapes also need a look. A 300x80 source for 200x100 with the flag hits the padded branch because deltaY is negative. It takes the middle 200 columns unscaled and pads 10 rows above and below. A source at least as large as the target on both axes skips the padded branch even with the flag. There, bitmapAspect > viewAspect gives targetHeight/height, otherwise targetWidth/width. Either ratio is at most 1, so it is only ever scaled down or left alone, which is what "no scale up" should mean.

Recycling needs no new logic. The padded branch already recycles the source when OPTIONS_RECYCLE_INPUT is set, so OPTIONS_NO_SCALE_UP | OPTIONS_RECYCLE_INPUT behaves sensibly. The button code that calls the three-argument overload passes OPTIONS_NONE. It still gets OPTIONS_SCALE_UP and the same 40x40 scaled crop as before.

A test should pin four things. The 30x20 to 40x40 case with the flag gives a 40x40 ARGB_8888 bitmap, transparent outside 5,10 to 35,30. The same call without the flag still yields the doubled centre crop. A large source gives identical output with and without the flag. Combining the flag with OPTIONS_RECYCLE_INPUT leaves the source recycled.

@@ -1,9 +1,10 @@
 /*
  * Produces a bitmap of exactly the requested size by scaling a source bitmap and centre-cropping
- * the rest. extractThumbnail always adds OPTIONS_SCALE_UP, so transform takes its scale-and-crop
- * path. transform's other branch runs only without that flag, when the source is smaller than the
- * target, and centres the source on a new ARGB_4444 canvas. OPTIONS_RECYCLE_INPUT lets transform
- * recycle the source once it is no longer needed.
+ * the rest. extractThumbnail adds OPTIONS_SCALE_UP unless the caller passes OPTIONS_NO_SCALE_UP,
+ * so by default transform takes its scale-and-crop path. With OPTIONS_NO_SCALE_UP, a source that
+ * is narrower or shorter than the target is not enlarged; transform centres it on a new,
+ * transparent ARGB_8888 canvas instead. Larger sources are still scaled down and cropped.
+ * OPTIONS_RECYCLE_INPUT lets transform recycle the source once it is no longer needed.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,17 @@
     public  class Thumbnail : object
     {
         /// <summary>
-        /// Bit flags, combined with | and tested with &amp;; only OPTIONS_RECYCLE_INPUT is public
-        /// for callers.
+        /// Bit flags, combined with | and tested with &amp;; OPTIONS_RECYCLE_INPUT and
+        /// OPTIONS_NO_SCALE_UP are public for callers.
         /// </summary>
         private static int OPTIONS_NONE = 0;
         private static int OPTIONS_SCALE_UP = 1;
         public static int OPTIONS_RECYCLE_INPUT = 2;
+        /// <summary>
+        /// Keeps sources smaller than the target at their natural size, centred on a transparent
+        /// canvas of the target size, instead of enlarging them.
+        /// </summary>
+        public static int OPTIONS_NO_SCALE_UP = 4;
 
         public static Bitmap extractThumbnail(Bitmap source, int width, int height) {
         return extractThumbnail(source, width, height, OPTIONS_NONE);
@@ -53,8 +59,12 @@
         }
         Matrix matrix = new Matrix();
         matrix.SetScale(scale, scale);
-        return transform(matrix, source, width, height,
-                OPTIONS_SCALE_UP | options);
+        // OPTIONS_NO_SCALE_UP only steers this method; transform sees OPTIONS_SCALE_UP or nothing.
+        int transformOptions = options & ~OPTIONS_NO_SCALE_UP;
+        if ((options & OPTIONS_NO_SCALE_UP) == 0) {
+            transformOptions |= OPTIONS_SCALE_UP;
+        }
+        return transform(matrix, source, width, height, transformOptions);
     }
     
         private static Bitmap transform(Matrix scaler, Bitmap source, int targetWidth, int targetHeight, int options)
@@ -70,7 +80,8 @@
             // of the target size.
             if (!scaleUp && (deltaX < 0 || deltaY < 0))
             {
-                Bitmap b0 = Bitmap.CreateBitmap(targetWidth, targetHeight, Bitmap.Config.Argb4444);
+                // Full colour depth, so padded thumbnails match the scaled ones.
+                Bitmap b0 = Bitmap.CreateBitmap(targetWidth, targetHeight, Bitmap.Config.Argb8888);
 
                 Canvas c = new Canvas(b0);
 
